When a room is printed, only the first five sensor zones appear, and any further ones vanish without a trace. The printout should show that more sensor zones exist, and which numbers they would have, so nobody reads it as the room's complete sensor list.

In `Print`, the sensor zones whose `Room` list contains this room's hash are filtered from the `TTFncScenarioSensor` function list. Only `sensoren.Take(5)` is written out, each line labelled with the localized "IDS_Sensorzone" text and a running number. A room with eight sensor zones prints "Sensorzone 1" to "Sensorzone 5". Nothing on the page says that three more zones exist. The limit is there so the printout stays short, since the room reports `RequiredPages` of 1, so I want to keep it. The fix is to say what was left out.

I will print one summary line after the listed zones, only when there are more zones than the limit. It reuses the same "IDS_Sensorzone" label and the same `AddData` column layout, so it needs no new resource string and matches the lines above it. The label carries the numbers of the hidden zones, for example "Sensorzone 6-8: ...". I considered printing the extra zones in full, but that would break the one-page assumption, which is the reason the limit exists. The audio zone is limited to one as well, but normally a room has at most one audio zone, so I leave it alone.

The count of 5 becomes a named constant, because it is now used in the `Take`, the overflow check and the label. The sensor query is materialised with `ToList()` so I can count it without running the filter twice. The comment about the limits has to be updated to mention the summary line.

Edge cases:
- Exactly 5 zones: the output is the same as today, with no extra line.
- 0 zones: the output is the same as today.
- 6 zones: the label reads "Sensorzone 6: ..." rather than the odd "6-6".
- 8 zones: the label reads "Sensorzone 6-8: ...".

A test should cover counts of 5, 6 and 8 and check those labels.

@@ -16,6 +16,10 @@
     public class TTRoom : TTDevice, IPrintable
     {
         public int RequiredPages => 1;
+        /// <summary>
+        /// The number of sensor zones printed in full per room. Any further sensor zones are summarised in one line.
+        /// </summary>
+        private const int MaxPrintedSensorZones = 5;
         /// <summary>
         /// Gets if this device is a dummy room.
         /// Dummy rooms are filteres the frontend always availabe rooms. Example is the unasigned room at runtime.
@@ -69,18 +73,26 @@
         {
             var resourceManager = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
             element.AddText(this.Name, 4, 1);
-            // At most one audio zone and five sensor zones are printed per room.
+            // At most one audio zone and MaxPrintedSensorZones sensor zones are printed per room;
+            // any further sensor zones are summarised in a single line.
             var audiozone = tabel.GetFunctionList<TTAudioZone>(Functions.TTFncLListAudio).Where(x => x.Value.Room.Contains(GetHashCode()));
-            var sensoren = tabel.GetFunctionList<TTSensor>(Functions.TTFncScenarioSensor).Where(x => x.Value.Room.Contains(GetHashCode()));
+            var sensoren = tabel.GetFunctionList<TTSensor>(Functions.TTFncScenarioSensor).Where(x => x.Value.Room.Contains(GetHashCode())).ToList();
             foreach (var kvp in audiozone.Take(1))
             {
                 element.AddData(resourceManager.GetString("IDS_Audiozone") + ": ", kvp.Value.Name, 5, 10);
             }
             int i = 0;
-            foreach (var kvp in sensoren.Take(5))
+            foreach (var kvp in sensoren.Take(MaxPrintedSensorZones))
             {
                 element.AddData(resourceManager.GetString("IDS_Sensorzone") + " " + (i + 1) + ": ", kvp.Value.Name, 5, 10);
                 i++;
+            }
+            if (sensoren.Count > MaxPrintedSensorZones)
+            {
+                var hiddenRange = sensoren.Count == MaxPrintedSensorZones + 1
+                    ? (MaxPrintedSensorZones + 1).ToString()
+                    : (MaxPrintedSensorZones + 1) + "-" + sensoren.Count;
+                element.AddData(resourceManager.GetString("IDS_Sensorzone") + " " + hiddenRange + ": ", "...", 5, 10);
             }
             element.AddBlankLine();
         }
